An expression activation request whose filename differs from the model's expression only in casing or surrounding whitespace is accepted as a valid filename, yet the expression is then not found. Such a request should reach the expression it plainly means. An exact name must still take precedence, and a name that could mean several expressions should count as not found rather than pick one arbitrarily.

The two checks on the filename disagree about what a name is. The validity check runs `requestExpressionFile` through `StringHelper.TrimAndLower` before testing for `EXP_FILE_EXT`, so it forgives casing and outer whitespace. The lookup a little further down hands the raw string to `vtsModel.Expressions.TryGetValue`. The comment above the validity check even spells this out: " Smile.EXP3.JSON " passes there, while the lookup uses the name exactly as sent. A plugin that sends such a name clears validation and then fails at the lookup, even though the expression is there.

I could make the two agree by tightening the suffix check, but that only changes which failure the plugin gets, and it would still refuse a lowercase "smile.exp3.json" for a key "Smile.exp3.json". Normalising the request string before `TryGetValue` is worse: lowering it would miss every key that contains a capital, including names that work today. Changing how the dictionary is keyed would reach into the model class, and other code probably depends on those keys. So I want the tolerance to live in this executor, in a small `TryFindExpression` helper that first tries the name as sent and only then compares normalised names.

Take a model with the single key "Smile.exp3.json". Sending "Smile.exp3.json" sets `foundExpression` to true now and still does, through the first `TryGetValue`. Sending " Smile.EXP3.JSON " gives false today, because no key equals that string. With the helper, both the request and the key normalise to "smile.exp3.json", there is one match, and that expression comes back through the `out` parameter. A name like "Frown.exp3.json" matches nothing in either step and stays unfound.

The awkward case is a model holding both "Smile.exp3.json" and "smile.exp3.json". Each of them has to stay reachable by its exact name, which is why the exact lookup comes first. If the request is "SMILE.exp3.json", both keys match after normalising, and taking whichever the enumeration yields would switch an arbitrary expression. I count the matches and treat anything other than one as not found, setting the `out` value back to null so no half-chosen expression leaks out. The scan runs only after the exact lookup misses, so well-formed requests pay nothing extra, and a walk over one model's expressions should be cheap.

The summary at the top of the class and the comment by the suffix check both describe an exact-key lookup, so they have to be reworded along with the behaviour. The executor is held as a public field in the class that collects the API executors, and nothing about its public surface needs to move. A test should pin down four things: an exact name, a name differing in case and whitespace, an exact name winning when a case variant also exists, and an ambiguous name being treated as not found.

@@ -1,7 +1,8 @@
 /*
  * Handles a plugin request to switch one expression of the loaded model on or off. ExecuteInternal
  * checks three things in turn: that ModelLoaded has set a model, that the file name ends in the
- * expression extension, and that the model's Expressions dictionary holds that exact key. The
+ * expression extension, and that the model's Expressions dictionary holds that key, either exactly
+ * or as the only key that matches when casing and surrounding whitespace are ignored. The
  * first failed check sends an error and returns without a response. When all pass, it writes the
  * fade time and requesting session onto the expression. It then adds the expression to the model's
  * ExpressionMixer or removes it, but only when the requested state differs from the current one,
@@ -30,8 +31,8 @@
         // Check request
         bool requestExpressionActive = payload.data.active;
         string requestExpressionFile = payload.data.expressionFile;
-        // Trimming and lowering apply only to this suffix check, so " Smile.EXP3.JSON " passes
-        // here, while the dictionary lookup below still uses the name exactly as sent.
+        // The suffix check ignores casing and surrounding whitespace, so " Smile.EXP3.JSON " passes
+        // here. TryFindExpression tolerates the same differences when looking up the expression.
         bool validRequestFilename = !StringHelper.IsNullOrEmptyOrWhitespace(requestExpressionFile) && StringHelper.TrimAndLower(requestExpressionFile).EndsWith(EXP_FILE_EXT);
         // Out-of-range fade times are clamped, so 3.5 becomes 2 and -1 becomes 0; a value rejected
         // by IsValidNumber falls back to 0.25.
@@ -45,7 +46,7 @@
             {
 
                 // Try to find expression
-                bool foundExpression = vtsModel.Expressions.TryGetValue(requestExpressionFile, out Live2DExpression foundExpr);
+                bool foundExpression = TryFindExpression(requestExpressionFile, out Live2DExpression foundExpr);
                 if (foundExpression)
                 {
                     // Set fade time
@@ -109,6 +110,39 @@
     }
 
     /// <summary>
+    /// Finds an expression of the loaded model by filename. An exact match always wins. Otherwise
+    /// casing and surrounding whitespace are ignored, but only if that leaves a single candidate.
+    /// </summary>
+    private bool TryFindExpression(string expressionFile, out Live2DExpression expression)
+    {
+        if (vtsModel.Expressions.TryGetValue(expressionFile, out expression))
+        {
+            return true;
+        }
+
+        string normalizedFile = StringHelper.TrimAndLower(expressionFile);
+        int matchCount = 0;
+
+        foreach (var candidate in vtsModel.Expressions)
+        {
+            if (StringHelper.TrimAndLower(candidate.Key) == normalizedFile)
+            {
+                expression = candidate.Value;
+                matchCount++;
+            }
+        }
+
+        if (matchCount != 1)
+        {
+            // No match, or several names that differ only in casing or whitespace.
+            expression = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reports success only when a HotkeyManager is found in the scene.
     /// </summary>
     protected override bool InitializeInternal()
